When several main parts come with one flat list of secondary parts, bolt components always pair them off: first secondary with first main, second with second. Two plates that should both be bolted to each of three beams cannot be expressed unless the user builds a tree repeating them per beam. Users should be able to choose, per component, that the whole list applies to every main part. The choice should sit in the component's context menu, support undo, and be saved with the definition. Pairing must stay the default, and existing definitions must behave as today.

The need comes from how the secondary tree is reshaped before it goes into the solver input. When the tree has exactly one branch and there is more than one main part, every item of that branch is wrapped in its own one-item list, so item i lands next to main part i. That is a sensible reading of a flat list, but it is only one of two sensible readings, and the code offers no way to ask for the other.

The other reading is that the flat list is a package: these plates go with each of those beams. Take three main parts M1, M2, M3 and one branch [A,B]. The present lines give [[A],[B]]: A sits beside M1, B beside M2, and there is no group at all for M3. What the solver makes of a missing group I still have to check, but nothing in that shape says that A and B both belong to all three. The user has to supply three branches, each holding [A,B], to say it.

I do not want to guess the intent from the counts. It is tempting to pair when the list length equals the number of main parts and share otherwise, but that makes the meaning of a definition flip when someone adds one beam or one plate upstream. With three mains and [A,B,C], both readings remain legitimate, so no rule based on counts can settle it. An explicit choice is the only thing that does.

The choice could be a further input parameter, but that would alter the parameter layout of the bolt components, and definitions already on disk probably depend on that layout when they are reopened. A toggle in the context menu avoids the matter entirely. It also fits the nature of the setting, which is a mode of the component rather than data that varies from one solve to the next. I call the item "Share Secondary Parts" and show a check mark when it is on, with a tooltip that says what both states do.

In the reshaping itself I first name the condition that already exists, one branch and more than one main part, as a local boolean. If it holds and the option is on, I take the Part values of the branch and build one group per main part, each a fresh list with the same contents. With M1, M2, M3 and [A,B] the result is [[A,B],[A,B],[A,B]]. If it holds and the option is off, the existing statement runs as before, and the same input still gives [[A],[B]].

I repeat the group for each main part instead of passing a single group [[A,B]] and trusting the solver to reuse it. Whether the solver would repeat a short list of groups is not something the reshaping can rely on, and the stated aim is for secondary groups to line up with main parts. One group per main part meets that aim directly. Each main part gets its own list object, so that if later code changes one group, the others are not affected through a shared reference.

There is a small difference in how the two modes treat model objects that are not parts. The pairing statement uses "as Part", so such an item leaves a null in its position and the positions of the others hold. In the shared mode position carries no meaning, so I filter with OfType<Part>, the way the main parts are already filtered. A branch with A, a non-part and B gives every main part [A,B]. A branch without a single usable part gives each main part an empty group.

Everything outside the single-branch case must ignore the option. With one main part, the combined condition is false, so a branch [A,B] goes on to the final else and stays one group in either state. With three mains and three branches the tree already says which parts go where, and overriding that because a toggle happens to be on would be wrong. This is why the option is tested together with the condition and not ahead of it.

The setting has to survive saving and copying, so I write it as a boolean through the component's Write and restore it in Read. Definitions saved earlier have no such entry, so Read checks that the item exists and falls back to false, which is pairing. That fallback is also what keeps their results unchanged. Both methods hand over to the base implementation, so whatever it stores goes on being stored.

The click handler records an undo event before it flips the value, then expires the solution so that the bolts are recomputed at once. The order matters: the undo record has to capture the old state, and since Grasshopper restores objects through the same serialisation, the Write and Read pair is also what makes undo work. The menu override calls the base first and puts a separator after it, so any items that the base contributes stay in place above the new one.

I considered showing the active mode in the message strip under the component. The base class may already use that strip for its own status, and that would have to be checked first, so I leave it at the check mark. The class is abstract, so the concrete bolt components inherit the option together. The static description named CreateBoltComponent in ParamInfos is not involved, since neither a name nor an input changes.

A test should pin down the shapes. Three mains with [A,B,C] give [[A],[B],[C]] with the option off and three groups of [A,B,C] with it on. One main with [A,B] gives [[A,B]] in both states, and three branches for three mains come through untouched in both. Beyond that, a round trip through Write and Read should keep a true value, and reading an archive without the entry should yield pairing. The shared groups should also be distinct list instances.

@@ -2,12 +2,15 @@
  * Abstract base for bolt components that runs synchronously. It reads a main part, optional
  * secondary parts, a plane and optional attribute strings, and turns them into a single
  * BoltArraySolverInput. The secondary-part tree is reshaped according to how many main parts were
- * supplied, so that secondary groups line up with main parts. Attribute strings are parsed first;
+ * supplied, so that secondary groups line up with main parts. A menu option, saved with the
+ * component, decides whether a single branch is paired off with the main parts or shared by all
+ * of them. Attribute strings are parsed first;
  * the first string that fails to parse stops the whole read with a warning.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
 using Grasshopper.Kernel.Types;
@@ -19,6 +22,13 @@
 {
     public abstract class CreateBoltComponent : CreateModelObjectComponent
     {
+        // Name of the archive entry that holds the option below. Saved definitions rely on it.
+        private const string ShareSecondaryPartsKey = "ShareSecondaryParts";
+
+        // False pairs item i of a single secondary branch with main part i. True gives the whole
+        // branch to every main part.
+        private bool _shareSecondaryParts = false;
+
         /// <summary>
         /// Async is switched off in the constructor, before any solve, so every solve of these
         /// components runs synchronously.
@@ -33,7 +43,8 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             // Main part uses item access, while secondary parts use tree access so several groups
-            // can be supplied at once. Both are filtered to Part.
+            // can be supplied at once. Both are filtered to Part. How a single secondary branch is
+            // spread over several main parts is chosen in the component menu.
             pManager.AddParameter(new TeklaModelObjectParam(ParamInfos.MainPart, GH_ParamAccess.item, typeof(Part)));
             pManager.AddParameter(new TeklaModelObjectParam(ParamInfos.SecondaryPartOrParts, GH_ParamAccess.tree, typeof(Part)));
             pManager[pManager.ParamCount - 1].Optional = true;
@@ -96,10 +107,20 @@
             List<Part> mainPart = new List<Part>(mainPartGooCollection.Select(goo => goo.Value).OfType<Part>());
             List<List<Part>> secondaryParts;
 
-            // With one branch and several main parts, each item becomes its own one-item group,
-            // pairing item i with main part i. For example, three main parts and a branch [A,B,C]
-            // give [[A],[B],[C]].
-            if (secondaryPartGooTree.Branches.Count == 1 && mainPart.Count > 1)
+            // One branch has to be spread over several main parts, and the menu option decides how.
+            // Any other shape of input does not depend on the option.
+            bool spreadSingleBranch = secondaryPartGooTree.Branches.Count == 1 && mainPart.Count > 1;
+
+            if (spreadSingleBranch && _shareSecondaryParts)
+            {
+                // Every main part gets its own copy of the whole branch. For example, three main
+                // parts and a branch [A,B] give [[A,B],[A,B],[A,B]].
+                List<Part> sharedParts = secondaryPartGooTree.Branches[0].Select(o => o.Value).OfType<Part>().ToList();
+                secondaryParts = mainPart.Select(part => new List<Part>(sharedParts)).ToList();
+            }
+            // Without the option each item becomes its own one-item group, pairing item i with main
+            // part i. For example, three main parts and a branch [A,B,C] give [[A],[B],[C]].
+            else if (spreadSingleBranch)
             {
                 secondaryParts = secondaryPartGooTree.Branches[0].Select(o => new List<Part>{o.Value as Part}).ToList();
             }
@@ -124,6 +145,37 @@
             return solverInputs;
         }
 
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+
+            Menu_AppendSeparator(menu);
+            var item = Menu_AppendItem(menu, "Share Secondary Parts", OnShareSecondaryPartsClicked, true, _shareSecondaryParts);
+            item.ToolTipText = "When checked, a single list of secondary parts is bolted to every main part. " +
+                "When unchecked, the secondary parts are paired with the main parts one by one.";
+        }
+
+        private void OnShareSecondaryPartsClicked(object sender, EventArgs e)
+        {
+            // The undo record has to capture the state before the change.
+            RecordUndoEvent("Share Secondary Parts");
+            _shareSecondaryParts = !_shareSecondaryParts;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean(ShareSecondaryPartsKey, _shareSecondaryParts);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Definitions saved without this entry keep pairing parts one by one.
+            _shareSecondaryParts = reader.ItemExists(ShareSecondaryPartsKey) && reader.GetBoolean(ShareSecondaryPartsKey);
+            return base.Read(reader);
+        }
+
         public override GH_Exposure Exposure => GH_Exposure.secondary;
 
         protected override System.Drawing.Bitmap Icon => Properties.Resources.Bolt;
